Clicking a field in the bid document that is locked by its linked field does nothing and gives no reason, so the bidder cannot tell what to fill in first. Show a warning naming the linked field and its accepted values, when both are known. The field must stay locked, and checking editability must stay silent.

When the link gate in FieldClick fails, the method simply returns false. IsFieldCanEdit gives that answer for a rule with a LinkID when no linked rule matches or none has an accepted value, as its own comment says. The refusal is right, but the user sees a dead click. The information needed to explain it is already at hand: the rule carries LinkID and LinkValue, and the linked value entry carries a Name.

The obvious shortcut is to raise the message inside IsFieldCanEdit. I don't want that, because it is a public override that answers a yes/no question, and other code probably asks it without any click, where a message box would be wrong. So the gate keeps its answer and FieldClick calls a small private helper just before it returns false. The return value doesn't change, so the caller still gets false for a blocked click.

Take a rule whose LinkValue is "A|B", linked to a field named X whose value is empty. Today the click returns false and nothing appears. With the helper, the user gets "请先填写【X】为【A或B】后再修改该项", and the method still returns false. With LinkValue "YES" the message names only YES. Empty pieces between separators are dropped, so "A||B" also reads as A或B.

Some blocked clicks have no useful advice to give. The linked rule may not pass the consortium filter, it may have no value entry, or LinkValue may be null or hold nothing but separators. Naming a field that doesn't apply to this bid would mislead, so the helper stays quiet there and the click behaves as it does now. Tests should pin down the message for one and for several accepted values, the silence in those three cases, the false result in all of them, and that calling IsFieldCanEdit directly never shows a message.

@@ -100,6 +100,8 @@
             // Applied to every field, hidden or not, once the hidden-field test has passed.
             if (!this.IsFieldCanEdit(prjFileInfo, fieldCode, validate))
             {
+                // The warning is raised here so that IsFieldCanEdit itself stays free of dialogs.
+                this.WarnLinkFieldRequired(prjFileInfo, validate);
                 return false;
             }
             // A type link turns the click into a grouped edit. Every value whose NumIndex, as
@@ -385,6 +387,24 @@
         }
 
         /// <summary>
+        /// 提示需要先填写的关联字段
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        /// <param name="validate"></param>
+        private void WarnLinkFieldRequired(BidderFileInfo prjFileInfo, ValidateInfo validate)
+        {
+            // Stays silent when the linked rule does not apply to this bid, has no value entry, or
+            // when LinkValue names no accepted value.
+            var linkValidate = prjFileInfo.ValidateList.FirstOrDefault(d => d.Filter(prjFileInfo.IsAcceptConsortium) && d.Id == validate.LinkID);
+            var linkInfo = linkValidate == null ? null : prjFileInfo.ProjectInfoList.FirstOrDefault(d => d.IdCode == linkValidate.Id);
+            var linkValues = string.Join("或", (validate.LinkValue ?? string.Empty).Split(',', '|').Where(d => !string.IsNullOrEmpty(d)));
+            if (linkInfo != null && !string.IsNullOrEmpty(linkValues))
+            {
+                base.MessageBoxService.Warning("请先填写【" + linkInfo.Name + "】为【" + linkValues + "】后再修改该项");
+            }
+        }
+
+        /// <summary>
         /// 点击表格
         /// </summary>
         /// <param name="prjFileInfo"></param>
